In the particulars list, a short deduction whose deductee serial number matches no party gets no row of its own. Its values are written onto whichever row was added last, so the entry disappears from view and another row carries its figures. Such an entry should appear as its own row, with a dash where the base index normally stands.

Double-clicking an entry that has no usable base index, or whose position does not exist in the challan or deductee list, should tell the user so and select nothing, instead of failing with an exception. Entries with a valid position must jump exactly as they do now.

The trouble starts in the loop that handles short deductions. A row is created only inside the `foreach` over `parties`, and only when `party.SrNo == shortDeduction.DDSerialNo`. The `SubItems.Add` calls that follow are unconditional and write to the field `c7f31752c02e6734a20b00b2c5f14f14a`, whatever it holds at that moment. When no party matches, nothing reassigns the field, so it still refers to the row that was added before.

Take two short deductions. The first has `DDSerialNo` 4 and a party whose `BaseIndexDD` is 3; the second has `DDSerialNo` 9 and no party. Today the first creates a row starting with "3", and the second adds its `SerialNo` and the columns after it to the end of that same row. One row stands for two deductions, and the second is effectively lost. If the unmatched deduction comes first, the outcome depends on what the field held before: a row left over from some earlier load, or null, in which case the first `SubItems` access throws. For a return that is being revised, a shortfall that silently drops out of the list is the worse of the two.

I want the row to be created once per short deduction, whether or not a party is found. The party loop then only decides the text of the first column: it starts as "-" and is replaced by the first matching party's `BaseIndexDD`. The row is added after the loop. With the same two deductions I get one row starting with "3" and another starting with "-", each followed by its own values. The first match still wins, because the `break` stays. Skipping unmatched deductions would also stop the corruption, but it would hide precisely the entries whose link is broken, so I reject it.

I choose a dash over an invented number because the first column is read back as a position. A 0 would jump to an unrelated first row, and -1 looks like data. An empty string would work for parsing, but a visible mark tells the user that the link is missing, not that the display has failed.

That choice makes the double-click handler part of the same job. Both of its branches change the tab, clear the old selection and then run `Convert.ToInt32` on the first column, so "-" would throw a `FormatException` after the view has already moved. Reading the number therefore has to come first, through `int.TryParse`, in one small helper shared by both branches. On failure it shows a message and the handler returns with the tab and the selection untouched. The helper is called inside the branches, so a double-click with neither flag set still does nothing.

A number that parses can still be wrong. Suppose the first column says "7" and `lvChallanDetail` has five rows. Today the tab changes, the focused row is deselected and `Items[7]` throws. That can probably happen when detail rows are removed after the particulars were loaded. I check the index against `Items.Count` in each branch, covering negative values as well, before the selection is cleared. The user gets a message and the list keeps its selection.

I deliberately place that range check after the tab change, not beside the parsing. Selecting the tab may run handlers that fill the list, which still has to be checked, and testing the count too early could refuse a jump that works today. The price is that an out-of-range entry leaves the user on the detail tab, which is acceptable since the message refers to that list. For a valid index the tab change, deselection, focus and selection keep their order.

The editor part of the form calls both `LoadParticulars()` and `lvParticulars_DoubleClick(sender, e)`, and neither signature changes. The comments describing the first column need to mention the dash. Tests should pin an unmatched deduction both in first place and after a matched one, expecting one row per deduction. For the jump they should cover "-", an index equal to the row count, and the last valid index, on both the challan and the deductee side.

@@ -2,9 +2,10 @@
  * Fills a detail list view with rows for whichever summary row has focus, and lets a double-click
  * on one of those rows jump to the matching row on another tab. LoadParticulars reads the focused
  * row of lvSummary and picks a source collection by matching its caption text exactly. The first
- * column of every detail row is a base index, and lvParticulars_DoubleClick parses it as a row
+ * column of a detail row is its base index, and lvParticulars_DoubleClick parses it as a row
  * position in lvChallanDetail or lvDeducteeDetail. Two boolean fields choose which of those tabs
- * the jump targets.
+ * the jump targets. A short deduction without a matching party shows "-" instead of a base index,
+ * so there is no row to jump to from it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,18 @@
 					// Only the first matching party supplies the row's first column, because the
 					// break stops the loop there. For example, if two parties share SrNo 5, only
 					// one row is created for that short deduction.
+					// A short deduction with no matching party keeps the "-" and still gets a row of
+					// its own, so its columns never land on the row added before it.
+					string baseIndex = "-";
 					foreach (BLL.mstParty party in parties)
 					{
 						if (party.SrNo == shortDeduction.DDSerialNo)
 						{
-							this.c7f31752c02e6734a20b00b2c5f14f14a = this.lvParticulars.Items.Add(party.BaseIndexDD.ToString());
+							baseIndex = party.BaseIndexDD.ToString();
 							break;
 						}
 					}
+					this.c7f31752c02e6734a20b00b2c5f14f14a = this.lvParticulars.Items.Add(baseIndex);
 					// The seventeen columns after the base index come from the short deduction
 					// itself, which gives eighteen columns in all.
 					this.c7f31752c02e6734a20b00b2c5f14f14a.SubItems.Add(shortDeduction.SerialNo.ToString());
@@ -141,15 +146,39 @@
 		}
 
 		/// <summary>
+		/// Reads the row position from the first column of the focused particulars row. Shows a
+		/// message and returns false when that column holds no number, as with "-".
+		/// </summary>
+		private bool TryReadBaseIndex(out int index)
+		{
+			if (int.TryParse(this.lvParticulars.FocusedItem.SubItems[0].Text, out index))
+			{
+				return true;
+			}
+			MessageBox.Show("This entry is not linked to a detail row.");
+			return false;
+		}
+
+		/// <summary>
 		/// Moves to the detail tab and selects the row whose position is stored in the first column
 		/// of the focused particulars row. For example, a first column of "3" selects Items[3].
+		/// A position that is missing or outside the target list shows a message and selects nothing.
 		/// </summary>
 		private void lvParticulars_DoubleClick(object sender, EventArgs e)
 		{
 			int index = -1;
 			if (this.c7942758eae028035f58a01d26aae214e)
 			{
+				if (!this.TryReadBaseIndex(out index))
+				{
+					return;
+				}
 				this.tab26.SelectedTab = this.tabChallanDetails;
+				if (index < 0 || index >= this.lvChallanDetail.Items.Count)
+				{
+					MessageBox.Show("The linked row is not in the challan list.");
+					return;
+				}
 				// The empty catch lets the jump continue when the target list has no focused item
 				// to deselect.
 				try
@@ -159,7 +188,6 @@
 				catch (Exception)
 				{
 				}
-				index = Convert.ToInt32(this.lvParticulars.FocusedItem.SubItems[0].Text);
 				// The row is focused and selected before Select() gives the list keyboard focus,
 				// so the target row shows as highlighted. EnsureVisible then scrolls it into view.
 				this.lvChallanDetail.Items[index].Focused = true;
@@ -173,7 +201,16 @@
 			// Runs the same steps for the deductee list, but without the MoveScaleDown call.
 			if (this.cf2025084a7b7021533bf8445ce9c9427)
 			{
+				if (!this.TryReadBaseIndex(out index))
+				{
+					return;
+				}
 				this.tab26.SelectedTab = this.tabDeducteeDetails;
+				if (index < 0 || index >= this.lvDeducteeDetail.Items.Count)
+				{
+					MessageBox.Show("The linked row is not in the deductee list.");
+					return;
+				}
 				try
 				{
 					this.lvDeducteeDetail.FocusedItem.Selected = false;
@@ -181,7 +218,6 @@
 				catch (Exception)
 				{
 				}
-				index = Convert.ToInt32(this.lvParticulars.FocusedItem.SubItems[0].Text);
 				this.lvDeducteeDetail.Items[index].Focused = true;
 				this.lvDeducteeDetail.Items[index].Selected = true;
 				this.lvDeducteeDetail.Select();
